ScaleNode exposes MaxGap and PositionTolerance as public static settings, but assigning them changes nothing, because the position comparisons use fixed limits of their own. Make both settings take effect when deciding whether a non-nested node follows another, and whether nodes other than Heads are duplicates. Callers can then tune matching for tighter or looser layouts. Results must stay the same while the settings keep their initial values.

MaxGap and PositionTolerance are public static doubles, so they look like settings a caller can assign. The two comparisons they describe never read them. FollowsPrevious tests other.Position - Position against the literal 5.0 when other is not nested, and IsDuplicateOf builds its Tolerance<double> from the literal 1.0. A caller who assigns either field gets no error and no change in behaviour, which is worse than having no setting at all.

I make each comparison read its field at the moment it runs. The alternative is to pass the limit as an extra argument, but that would leave the two public fields as dead as they are now and force every caller to carry a number. RouteSearcher already calls route.IsDuplicateOf(candidate) with a single argument, and that call keeps compiling and picks up the setting without being touched. The fields stay plain fields with the same names and type, so any code that reads or assigns them still compiles.

Take a node at Position 100.0 and a non-nested other at 108.0. The difference is 8.0, so FollowsPrevious returns true today, even if MaxGap has been set to 10.0. With the field in use, the same call returns false at 10.0 and still returns true at the initial 5.0. For duplicates, take two nodes whose Kind is not Head, at 100.0 and 103.0, with PositionTolerance set to 4.0. Today AreApproximatelyEqual receives 1.0 regardless of the setting; afterwards it receives 4.0, so the pair should count as duplicates.

The gap comparison stays strict, so a difference of exactly MaxGap does not count, just as exactly 5.0 does not count now. Setting MaxGap to double.PositiveInfinity gives a useful way to switch the position rule off, because no difference is greater than infinity; I document that on the field. The settings have limited reach: nested nodes never get to the gap test, and Heads are still matched on Id and Marker, so the comments say so. The comment in IsDuplicateOf that promises a tolerance of 1.0 would become false, so it has to name the field instead.

Both fields are static, so an assignment affects every node in the process. That suits a setting chosen once at startup, but tests that change a value must restore it afterwards. They should pin the results at 5.0 and 1.0, the exact-gap boundary, a changed value for each field, and a Head pair that ignores PositionTolerance. One thing still has to be checked: if some other code already assigns either field, that assignment starts to matter, which is the intent but deserves a look at the value it uses.

@@ -10,8 +10,19 @@
 
 internal sealed class ScaleNode : MemberAccessor
 {
+	/// <summary>
+	/// The Position difference that FollowsPrevious requires a non-nested node to exceed. It
+	/// starts at 5.0 and applies to every node, so set it before comparing. Setting it to
+	/// double.PositiveInfinity means a non-nested node never follows another. Nested nodes are
+	/// matched by Segments and Label and ignore it.
+	/// </summary>
 	public static double MaxGap;
 
+	/// <summary>
+	/// The tolerance that IsDuplicateOf allows between two Position values. It starts at 1.0 and
+	/// applies to every node, so set it before comparing. Heads are matched by Id and Marker and
+	/// ignore it.
+	/// </summary>
 	public static double PositionTolerance;
 
 	public int Id;
@@ -211,8 +222,10 @@
 				}
 			}
 		}
-		else if (other.Position - Position > 5.0)
-		{
+		else if (other.Position - Position > MaxGap)
+		{
+			// A non-nested other is judged by position alone. The difference must be strictly
+			// greater than MaxGap, so a gap of exactly MaxGap does not count.
 			return true;
 		}
 		return false;
@@ -228,7 +241,8 @@
 	public bool IsDuplicateOf(ScaleNode other)
 	{
 		// Head nodes count as duplicates only when both id and Marker match. Other kinds compare
-		// positions with AreApproximatelyEqual using a tolerance of 1.0.
+		// positions with AreApproximatelyEqual using PositionTolerance, which is read on each call
+		// so that a changed setting applies to nodes that already exist.
 		if (other.Kind == DescriptionBase.Head)
 		{
 			if (other.Id == Id)
@@ -237,7 +251,7 @@
 			}
 			return false;
 		}
-		return DoubleComparer.AreApproximatelyEqual(other.Position, Position, new Tolerance<double>(1.0, true));
+		return DoubleComparer.AreApproximatelyEqual(other.Position, Position, new Tolerance<double>(PositionTolerance, true));
 	}
 
 	public bool IsAdjacentTo(ScaleNode other)
